The sprawler goal builds its target by marking blocked cells on an 8 by 12 board, but it trusts every map entry to lie on that board. A cell or rotator entry with x of 12 or more quietly blocks a cell in the next row. A row past the bottom, or a cat starting at a negative column, throws while the goal is being built. Maps should be tolerated even when some entries or parts of a cat's area fall off the board. Those parts should simply not count, while targets for well-formed maps stay exactly as they are.

Today the target comes from a flat list of 96 booleans, filled row by row with 8 rows and 12 columns. Each blocked position is written straight into that list at index 12 * y + x. Cell entries and rotator elements use that formula directly. Cat elements loop over a 3 by 3 block, and the loop conditions i < 8 and j < 12 cap the block only at the bottom and right edges. Nothing checks the lower bounds, and the flat entries have no check at all.

Because the index is a single number, an out-of-range column does not fail. It wraps instead. A cell entry at x 12, y 0 gives index 12, and that is the first cell of the second row. So the entry removes (x 0, y 1) from the target even though the map never named it. The level then asks for one sprawler fewer than it can hold, and nothing reports the problem.

An out-of-range row does fail. An entry at x 0, y 8 gives index 96, one past the end, and the list setter throws an ArgumentOutOfRangeException from the constructor. A cat at x -1, y 0 fails the same way: its first cell has index -1, so the throw comes before any other cell is marked. A cat at x -1, y 1 does not throw. Its first write lands on index 11, which is (x 11, y 0), a cell the cat never covers. After that come (x 0, y 1) and (x 1, y 1), which are correct. So the lower edge of the cat clip either crashes or blocks the wrong cell.

What I want is one rule for every source of blocked cells: a coordinate outside the board is ignored. In-board coordinates behave as they do now. The cleanest way is a small private static helper that takes the list and an x and y. It returns early when x is outside 0 to Columns minus one or y is outside 0 to Rows minus one. Otherwise it writes false at the usual index. The cell loop, the rotator case and the cat loop all call it, so the bounds check lives in one place.

I am also naming the board size and the cat footprint as private constants: Rows 8, Columns 12 and CatSize 3. The helper's bounds test and the list-building loops must agree on the board size, and today the 8 and 12 appear as separate literals in several spots. Sharing the constants means the check and the list cannot drift apart. These are private consts, so nothing outside the class sees a new name, and TargetCount, IsDone and the counting methods keep their signatures and behaviour.

With the helper in place, the cat loop no longer needs its own edge caps. It walks the full CatSize by CatSize block from the element's position and hands each cell to the helper, which drops the off-board ones on every side. The existing comment example still holds. A cat at x 10, y 6 marks rows 6 and 7 and columns 10 and 11, four cells, because row 8 and column 12 are skipped. I reword the comment above the cat case so it no longer credits the loop bounds with the clipping.

I considered keeping the cat loop's caps and adding lower caps as well, starting i at the larger of element.y and 0. That would fix cats but leave cells and rotators to their own checks. It also keeps three copies of the board-size logic, which is how the inconsistency arose in the first place. Validating once in the constructor and throwing a clearer error is another option. But the task is to tolerate such maps, not to reject them more loudly, and a goal that refuses to build would probably stop the level from loading.

Here are the examples under the new lines. A cell entry at x 12, y 0 is now skipped, so (x 0, y 1) stays available. A map with that entry and no other blocks gets a target of 96, where today it gets 95. The entry at x 0, y 8 is skipped instead of throwing. The cat at x -1, y 0 now marks columns 0 and 1 in rows 0 to 2, six cells. The cat at x -1, y 1 marks columns 0 and 1 in rows 1 to 3, also six, and no longer touches (x 11, y 0).

For maps whose entries all lie on the board, every write hits the same index as before, so the count is unchanged. The constructor's worked example still gives 85. The test that expects a target of 15 for level 11 should still pass, probably, as long as that level's entries are on the board, and the current code not throwing suggests that at least their rows are. The field-count subtraction, the percentage and the done check are untouched.

The int parameters of the helper should accept what cel.x, cel.y, element.x and element.y already are. Those values are used today as list indices and assigned to int loop variables, so they are int or convert to int implicitly. The counting pass at the end still iterates fieldsList.Count, which is Rows times Columns, so it needs no change.

A test should pin down several cases. A cell entry with x equal to Columns leaves the target at the full board. A cell entry with y equal to Rows does not throw. A cat with a negative x blocks only its on-board cells and never a cell at the end of the row above. A cat in the bottom-right corner still blocks exactly four cells.

I am also updating the class header comment to say that entries outside the board are ignored. I change the cell-loop comment in the same way, and the comment that describes the list layout now refers to Columns rather than the literal 12. That keeps the documentation in line with the shared constants and the skip rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks a sprawler goal on an 8 by 12 board. The target is the number of cells a sprawler could
  * occupy: every cell except those in the map's cell entries, rotator cells and the 3 by 3 areas
- * under cats, minus the condition's own field count when that count is positive. SPRAWLER events
+ * under cats, minus the condition's own field count when that count is positive. Map entries, or
+ * parts of a cat's area, that fall outside the board are ignored. SPRAWLER events
  * raise the current count, and blowing a brick in a sprawler state lowers it. Both happen only
  * while the goal is unfinished.
  */
@@ -10,6 +11,12 @@
 public class SprawlerConditionData : BaseConditionData
 {
     private int _targetCount;
+
+    // Board size in cells: Rows counts along y, Columns along x.
+    private const int Rows = 8;
+    private const int Columns = 12;
+    // A cat covers a CatSize by CatSize block starting at its element cell.
+    private const int CatSize = 3;
 
     public SprawlerConditionData(Condition item, ConditionItemSaveData? savedData, LevelLibItem levelLib) : base(
         item, savedData, levelLib)
@@ -32,13 +39,13 @@
 
     private int GetMaxPossibleCount(Map map)
     {
-        // One flag per cell of an 8 by 12 board, indexed row by row as 12 * y + x (y is the row).
+        // One flag per cell of the board, indexed row by row as Columns * y + x (y is the row).
         List<bool> fieldsList = new List<bool>();
 
         //создаем список ячеек поля (8х12) все true
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Rows; i++)
         {
-            for (int j = 0; j < 12; j++)
+            for (int j = 0; j < Columns; j++)
             {
                 fieldsList.Add(true);
             }
@@ -50,8 +57,8 @@
             foreach (var cel in map.cell)
             {
                 // Duplicate or overlapping entries only rewrite false, so each cell is excluded at
-                // most once.
-                fieldsList[12 * cel.y + cel.x] = false;
+                // most once. Entries off the board are ignored.
+                BlockCell(fieldsList, cel.x, cel.y);
             }
         }
 
@@ -64,20 +71,20 @@
                     
                     case CellElementLibrary.ID_ROTATOR:
                     {
-                        fieldsList[12 * element.y + element.x] = false;
+                        BlockCell(fieldsList, element.x, element.y);
                         break;
                     }
-                    // A cat covers a 3 by 3 block starting at the element; the loop bounds clip it at
-                    // the board edge.
+                    // A cat covers a CatSize by CatSize block starting at the element; cells of the
+                    // block that lie off the board, on any side, are skipped.
                     case CellElementLibrary.ID_CAT:
                     {
                         // Example: a cat at x 10, y 6 marks rows 6 to 7 and columns 10 to 11,
                         // which is four cells.
-                        for (int i = element.y; i < 8 && (i < element.y + 3); i++)
+                        for (int i = element.y; i < element.y + CatSize; i++)
                         {
-                            for (int j = element.x; j < 12 && (j < element.x + 3); j++)
+                            for (int j = element.x; j < element.x + CatSize; j++)
                             {
-                                fieldsList[12 * i + j] = false;
+                                BlockCell(fieldsList, j, i);
                             }
                         }
                         break;
@@ -97,6 +104,18 @@
         }
 
         return count;
+    }
+
+    // Marks the cell at column x, row y as unavailable. Coordinates outside the board are
+    // ignored, so a stray entry can neither wrap into the next row nor index past the list.
+    private static void BlockCell(List<bool> fieldsList, int x, int y)
+    {
+        if (x < 0 || x >= Columns || y < 0 || y >= Rows)
+        {
+            return;
+        }
+
+        fieldsList[Columns * y + x] = false;
     }
 
     public override int TargetCount
